When a reward door opens, the coin or gem amount appears in full at once, so a reward of 50 lands no differently from a reward of 5. Designers should be able to have the amount count up from zero over a time they choose per door, with an optional wait first so the door can swing open. Clicking the door while it is counting should jump to the full amount, and a door that gets hidden partway must not be left with a partial number. Doors that do not set this must look exactly as they do today.

The reward branches for coins and gems both end the same way: they switch the icons and then assign the reward's value to the Value text in a single step. Whatever the amount is, the number is complete in the very frame the door is told to open. Nothing in those branches lets a designer stretch that moment, and the class has no timing setting for the amount at all.

Whether the number is complete before the door has visibly swung open depends on the animation, which is an asset I still have to check. It is likely, though, because the text is set right away while an opening animation takes time. That is why a duration alone is not quite enough. If counting starts in the same frame as the opening, a good part of it probably plays out behind a door that is still half shut, so a short wait before the count belongs to the same feature.

I want this to be opt-in. Doors already placed in scenes or prefabs have no stored value for a new public float, so Unity gives them the field's default of zero. If zero means that the full amount is printed at once, every existing door keeps its present look with no asset touched. The wait also defaults to zero, and it only matters once a positive duration is set.

The count itself fits a coroutine on the door. The alternative is an Update method that checks every frame whether a count is running, but that gives each door a permanent per-frame call for something that happens at most once, since the door opens only once. Animating the number through the door's animator is no better, because the target differs per reward and an animation clip cannot know it.

For the clock I choose unscaled time. This is a level completed screen, and it is plausible that the game sets its time scale to zero or slows it down there. With scaled time a frozen game would leave the text sitting at zero. With unscaled time the count runs either way, and at a normal time scale the two behave alike.

The wait and the count can share one timer. I start the elapsed time at minus the wait and clamp the progress to the range from zero to one, so the text reads 0 for the whole wait and then climbs. A negative wait typed in by mistake is raised to zero, so it cannot skip the beginning of the count. The division by the duration happens only inside a loop that has already established that the elapsed time is below the duration, and with a positive duration it is safe.

Take a coins reward of 50. Under the present lines the text goes straight to "50". With a duration of 1 and no wait, the text first reads "0", at 0.25 seconds it reads "12" because 12.5 is rounded down, at 0.5 seconds "25", and once a full second has passed it reads "50". With a duration of 0 it still goes straight to "50", as it does now.

Rounding down is deliberate. Rounding to nearest would show an ordinary amount as complete while the count is still running, and a click in that window would seem to do nothing. It also makes a gem reward of 1 behave sensibly: it reads "0" until the end and then turns to "1". The last value is always written from the whole number itself and never from the float product, so the amount left on screen is exact.

Players who have seen the effect many times will want to get past it. The door already has a click handler whose only job is to try to open the door, so that is the natural place to let a click finish a running count. When no count is running, the click goes on to the opening attempt just as it does today. I keep the skip out of the opening method itself, because code that calls it again should not cut the effect short by accident. Whether the button still takes clicks once the door is open is probably decided by its animation and should be checked in the scene.

Deactivating a game object stops its coroutines without any further step running. Without care, a screen closed and shown again during the count would come back with a number such as "12" for a reward of 50, which is worse than having no effect. Finishing the count when the component is disabled covers this, and it shares the method that the click uses. That method does nothing when no count is running, so disabling an unopened door writes no text.

There is a matching case at the start. Unity refuses to start a coroutine on an inactive object, whereas today's plain assignment works regardless of whether the object is active. If a door is ever opened while its object is inactive, the amount has to be printed directly, so the direct path is taken both when no duration is set and when the object is not active in the hierarchy.

The princess branch stays out of this. Its value is a rank and the number is hidden, so there is nothing to count. Only the two branches that print an amount move to the shared path, which also means that the rule for how an amount appears lives in one place. The description above the opening method says that coins and gems print their amount, and it needs to mention the count. The class header should mention it too.

For the rest of the program the change should go unnoticed. The level completed screen keeps an array of these doors and reads RectTransform from them, and that member keeps its name and type. The header says that opening raises Opened, and I leave that as it is, so on a door with a duration the listeners probably hear about the opening while the number is still climbing. I think that is right, since the event is about the door and not about the text.

A play mode test should pin down a few things. With no duration, a coins door for 50 reads "50" directly after opening. With a duration of 1 it reads "0" directly after opening and "50" once the time is up, also with the time scale at zero. A click during the count gives "50" immediately, and so does deactivating the door halfway. With a wait of 0.5 the text is still "0" shortly before the wait ends. A gem door deserves the same first two checks, because it has its own branch.

@@ -2,8 +2,10 @@
  * Drives one reward door, which opens only once and only when its reward context allows. On
  * opening it reveals coins, a gem or a princess and raises Opened. Enable and disable triggers
  * leave an already opened door untouched, and IsSelected mirrors its value on the selection icon.
+ * Coin and gem amounts appear at once, or count up from zero when CountUpDuration is set.
  */
 using System;
+using System.Collections;
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.GameManagment.Enums;
 using UnityEngine;
@@ -29,7 +31,23 @@
 
 		public RectTransform RectTransform;
 
+		/// <summary>
+		/// Seconds a coin or gem amount takes to count up from zero. Zero or less prints the full
+		/// amount at once.
+		/// </summary>
+		public float CountUpDuration;
+
+		/// <summary>
+		/// Seconds the amount stays at zero before it starts to count, so that the door can swing
+		/// open first. Ignored when CountUpDuration is not set.
+		/// </summary>
+		public float CountUpDelay;
+
 		private Animator _doorAnimator;
+
+		// Set only while an amount is counting up.
+		private Coroutine _countUp;
+		private int _countUpTarget;
 
 		private bool _isSelected;
 
@@ -70,8 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Deactivating the door stops its coroutines, so a running count is completed here to
+		/// avoid leaving a partial amount behind.
+		/// </summary>
+		private void OnDisable()
+		{
+			FinishCountUp();
+		}
+
+		/// <summary>
+		/// A click during the count skips to the full amount; any other click tries to open the door.
+		/// </summary>
 		public void UE_OnDoorButtonClicked()
 		{
+			if (_countUp != null)
+			{
+				FinishCountUp();
+				return;
+			}
+
 			TryOpenDoor();
 		}
 
@@ -91,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Only the icon for the reward type is shown. Coins and gems print their amount, while a
-		/// princess uses the value as a rank and hides the number. The glow effect is skipped for
-		/// princesses.
+		/// Only the icon for the reward type is shown. Coins and gems show their amount, counting up
+		/// to it when CountUpDuration is set, while a princess uses the value as a rank and hides the
+		/// number. The glow effect is skipped for princesses.
 		/// </summary>
 		private void ShowOpenedDoor()
 		{
@@ -105,14 +141,14 @@
 					PrincessIcon.gameObject.SetActive(false);
 					GemIcon.SetActive(false);
 					CoinsIcon.SetActive(true);
-					Value.text = reward.Value.ToString();
+					ShowAmount(reward.Value);
 					break;
 
 				case LevelPassRewardType.Gem:
 					PrincessIcon.gameObject.SetActive(false);
 					GemIcon.SetActive(true);
 					CoinsIcon.SetActive(false);
-					Value.text = reward.Value.ToString();
+					ShowAmount(reward.Value);
 					break;
 
 				case LevelPassRewardType.Princess:
@@ -133,6 +169,55 @@
 		}
 
 		/// <summary>
+		/// Prints the amount directly when no duration is set, or when the door is inactive and
+		/// cannot run a coroutine. Otherwise the amount counts up from zero.
+		/// </summary>
+		private void ShowAmount(int amount)
+		{
+			if (CountUpDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				Value.text = amount.ToString();
+				return;
+			}
+
+			_countUpTarget = amount;
+			_countUp = StartCoroutine(CountUp());
+		}
+
+		/// <summary>
+		/// Elapsed time starts below zero by the delay. Unscaled time keeps the count running while
+		/// the game is paused, and rounding down holds back the full amount until the end.
+		/// </summary>
+		private IEnumerator CountUp()
+		{
+			float elapsed = -Mathf.Max(0f, CountUpDelay);
+
+			while (elapsed < CountUpDuration)
+			{
+				float progress = Mathf.Clamp01(elapsed / CountUpDuration);
+				Value.text = Mathf.FloorToInt(_countUpTarget * progress).ToString();
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_countUp = null;
+			Value.text = _countUpTarget.ToString();
+		}
+
+		/// <summary>
+		/// Stops a running count and prints the full amount; does nothing when no count is running.
+		/// </summary>
+		private void FinishCountUp()
+		{
+			if (_countUp == null) return;
+
+			StopCoroutine(_countUp);
+			_countUp = null;
+			Value.text = _countUpTarget.ToString();
+		}
+
+		/// <summary>
 		/// Rank 1 hides the alternate image, ranks 2 to 4 pick sprites 1 to 3, and any other rank
 		/// leaves the image as it was.
 		/// </summary>
